ForwardingPort can hang or report a forward that does not exist. If adb keeps answering with an error, for example because the device was unplugged, the same local port can be tried again and again without end. An error that follows other adb output goes unnoticed, and a run that yields no result at all counts as success. In both cases the port is recorded and returned.

A refused port should not be retried within one call, the retries must be limited, and any failure must end in -1 with nothing recorded for that device port.

The failure branch in ForwardingPort rests on one assumption: adb refuses because of the local port, so a newly allocated port cures it. The comment above the check says as much, blaming a previous forwarding for most failures. That holds for a port clash, but nothing in the branch covers the case where the port was never the problem.

When the output starts with "error:", the branch drops the key and calls AllocateFreeport with the fixed bounds MIN_FORWARDLOCALPORT and MAX_FORWARDLOCALPORT. That call carries no memory of what has just been refused. The search starts at minPort and looks only at listening sockets, and a port that adb has refused usually has no listener, since the forward was never made. So the allocator very probably hands back the port that just failed.

Take a device that is unplugged, remote port 8080 and no listener in the local range. The first run asks for 9343 and adb answers "error: device not found". The present lines remove the key, ask for a free port and get 9343 again. By the comment in that branch, the loop ends only on success or when AllocateFreeport returns -1. Neither happens while the device is away, so the caller is stuck and a new adb process starts on every round.

The second weakness is the test itself. It trims the start of the whole result and compares only what comes first. The collected text puts stderr after stdout, and adb may also print a notice about starting its daemon ahead of anything else. Suppose the result is "* daemon started successfully *" on one line and "error: device offline" on the next. The trimmed text starts with an asterisk, so the present check sees no error, and 9343 is recorded and returned although no forward exists.

The third is the null result. The comment inside the branch states plainly that a missing tool path takes the success branch. A caller then gets a port number from a call that never ran adb. The dictionary also gains an entry that KillAllForwardings will probably turn into a pointless request later, because the proxy class passes its forwarded ports there.

I treat these as one job, since all three answer the same question: is there a forward, and if not, when do we stop? Fixing only the endless retry would leave the two paths that claim success wrongly. Fixing only the detection would make the endless retry more likely, because more results would then reach the branch that repeats.

For the retry I keep a set of the ports refused during this call and have the allocator treat them as taken. The alternative is to pass the failed port plus one as the new minimum. That is shorter, but it goes wrong when the first port is a recorded one from the dictionary: a refusal on 9843 would leave an empty range although everything below it is untried. With a set, the search still begins at 9343 and simply passes over what has failed.

The two-argument AllocateFreeport is called from several places with bounds such as 9033 and 9333, so its signature and its answers must stay. It hands over to a private overload with an empty set of exclusions. That overload seeds its own set of busy ports with a copy of the excluded ones, so the caller's set is not altered and the rest of the search needs no change.

Excluding refused ports already makes the loop finite, but the range from 9343 to 9843 holds 501 ports, and starting adb that often for an absent device is hardly better than hanging. I therefore cap the number of refusals at ten. Each refused port is distinct, because the allocator never returns one that is in the set, so the size of the set doubles as the attempt count and no separate counter is needed.

I considered sorting errors by their wording and stopping at once on anything that mentions the device. It would save a few runs, but the messages differ between adb versions, and a wrong guess would give up on a clash that another port would have solved. A small cap needs no knowledge of the wording, and ten attempts leave ample room for real clashes.

For detection I split the result on CRLF and look for a line that starts with "error:" once its indentation is trimmed. Everything the old test caught is still caught, because the first non-blank line is one of those examined. I do not search for "error:" anywhere in the text, since the word could stand in the middle of a harmless message. An empty result contains no such line and goes on to the success branch, as it should, because a quiet run is how a forward normally succeeds.

A null result gets its own branch. Either there was no tool to run or the run was cancelled without producing text, and another local port helps in neither case, so it removes the key and sets localPort to -1 without retrying. The missing tool that yields 9343 today yields -1 afterwards. The documentation already gives -1 for a range with no free port, so this widens the causes rather than adding a new kind of answer. The proxy class takes the return value straight from ForwardingPort, and how it treats -1 still has to be checked.

With the unplugged device the new lines behave like this: 9343 is refused and set aside, the next search gives 9344, and so on up to 9352. At the tenth refusal the set reaches the limit, an error is traced and the result is -1. With the daemon notice ahead of "error: device offline", the second line is now recognised, so 9343 is refused and 9344 is tried. If the device has come online by then, 9344 is recorded and returned. The comment where stderr is appended also has to change, because it suggests that a caller finds the error at the start of the text.

A test should use a small stand-in executable for adb. One that always prints an error should be started exactly ten times with ten different local ports, and the call should return -1 with no entry for the key, even if one was there before. One that prints a notice and then an error on the first run and nothing on the second should yield the second port. A path that does not exist should give -1, and a silent tool should still give the first free port and record it.

@@ -54,6 +54,11 @@
         /// </summary>
         public const int MIN_FORWARDLOCALPORT = 9343;
         public const int MAX_FORWARDLOCALPORT = 9843;
+        /// <summary>
+        /// Number of different local ports that one ForwardingPort call offers to the tool before
+        /// it gives up. Refusals beyond that point to the device or the server, not to the port.
+        /// </summary>
+        private const int MAX_FORWARDATTEMPTS = 10;
 
         /// <summary>
         /// Splitting on either character with RemoveEmptyEntries turns "\r\n" line ends into single
@@ -371,8 +376,18 @@
         /// </summary>
         public static int AllocateFreeport(int minPort, int maxPort)
         {
+            return AllocateFreeport(minPort, maxPort, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Same search as above, but it also passes over the ports in excludedPorts, whether or
+        /// not they have a listener. The given set is not changed.
+        /// </summary>
+        private static int AllocateFreeport(int minPort, int maxPort, HashSet<int> excludedPorts)
+        {
             int i = minPort;
-            HashSet<int> activePorts = new HashSet<int>();
+            // Starts from a copy of the excluded ports, so they count as taken.
+            HashSet<int> activePorts = new HashSet<int>(excludedPorts);
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             // Only listening sockets count; ports used solely by established or outgoing
             // connections are not excluded.
@@ -545,8 +560,8 @@
 
                 lock (errorResults)
                 {
-                    // stderr text is appended after stdout, so a caller looking for "error:" sees
-                    // it after any trimmed leading whitespace when stdout was empty.
+                    // stderr text is appended after stdout, so an "error:" line need not come
+                    // first. A caller looking for it has to check each line.
                     sortingResults.Append(errorResults.ToString());
                 }
 
@@ -742,8 +757,25 @@
         }
 
         /// <summary>
-        /// Returns the local port bound to the device port, or -1 when the range 9343–9843 has no
-        /// free port. On success, forwardedPorts maps the key to that port.
+        /// Tells whether any line of the collected tool output starts with "error:". Other text,
+        /// such as a notice that the daemon was started, may stand ahead of the error.
+        /// </summary>
+        private static bool HasErrorLine(string output)
+        {
+            foreach (string line in output.Split(CRLF, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Collected lines are indented by two spaces.
+                if (line.TrimStart().StartsWith("error:"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the local port bound to the device port, or -1 when no forward was set up: the
+        /// range 9343–9843 has no port left to try, the tool refused MAX_FORWARDATTEMPTS ports, or
+        /// it gave no result at all. On success, forwardedPorts maps the key to that port; with -1
+        /// it holds no entry for the key.
         /// </summary>
         public static int ForwardingPort(Dictionary<string, int> forwardedPorts, string appPath, string specialArg,
             string protocol, string serialNum, int remotePort)
@@ -752,6 +784,8 @@
             // splits it at the last colon.
             string key = String.Format ("{0}:{1}", serialNum, remotePort);
             int localPort = -1;
+            // Local ports that the tool refused during this call; none of them is tried twice.
+            HashSet<int> refusedPorts = new HashSet<int>();
             // A port already recorded for this key is tried first, so repeated calls reuse the
             // same local port.
             if(!forwardedPorts.TryGetValue(key, out localPort))
@@ -787,15 +821,34 @@
                  * The forward command returned because a forwarding from a (now) different port on the host to the on-device service already exists.
                  * Drop it from the collection and retry with a newly allocated port.
                  */
-                if (result != null && result.TrimStart().StartsWith("error:"))
-                {
-                    // Only output starting with "error:" counts as failure. A null result, as when
-                    // the tool path is missing, takes the success branch.
-                    Trace.TraceWarning("forward tcp failed, adb {0} => retry", forwardArguments);
+                if (result != null && HasErrorLine(result))
+                {
+                    // The refused port may still have no listener, so it is set aside; otherwise
+                    // AllocateFreeport could hand out the same port again.
+                    refusedPorts.Add(localPort);
                     forwardedPorts.Remove(key);
-                    // Picks a new port and tries again. The loop ends on success or when
-                    // AllocateFreeport returns -1.
-                    localPort = AllocateFreeport(ADBUtils.MIN_FORWARDLOCALPORT, ADBUtils.MAX_FORWARDLOCALPORT);
+                    if (refusedPorts.Count < MAX_FORWARDATTEMPTS)
+                    {
+                        Trace.TraceWarning("forward tcp failed, adb {0} => retry", forwardArguments);
+                        // Picks a port not tried yet. The loop ends when none is left and
+                        // AllocateFreeport returns -1.
+                        localPort = AllocateFreeport(ADBUtils.MIN_FORWARDLOCALPORT,
+                            ADBUtils.MAX_FORWARDLOCALPORT, refusedPorts);
+                    }
+                    else
+                    {
+                        Trace.TraceError("forward tcp failed, adb {0} => give up after {1} ports",
+                            forwardArguments, refusedPorts.Count);
+                        localPort = -1;
+                    }
+                }
+                else if (result == null)
+                {
+                    // The tool path is missing, or the run was cancelled without any text. Another
+                    // local port cannot help, and nothing shows that the forward exists.
+                    Trace.TraceError("forward tcp failed, adb {0} gave no result => give up", forwardArguments);
+                    forwardedPorts.Remove(key);
+                    localPort = -1;
                 }
                 else
                 {
